Checking whether a building can be hit by the happening ability allocates a fresh building set on every call. The check is likely repeated over many buildings while attackers pick targets, so it creates needless garbage. Make repeated checks stop allocating it, with the same answers as today.

IsInvokableBuilding hands HappeningDef.CanTakeHappening a new HashSet<BuildingModel> each time it runs. The set is only an argument to that one call, so it is garbage as soon as the answer comes back, along with any storage it grew while buildings were added. A targeting check is probably asked about many buildings in quick succession, and that is where a steady stream of short-lived sets hurts, through collection pauses more than through the work itself.

What the callee needs is an empty set, not a new one. I therefore keep one set per ability in a readonly field and clear it right before the call. Clearing first rather than afterwards means a check that throws halfway cannot leak its entries into the next one, and it needs no try/finally. The price is that the ability holds references to the buildings from its last check until the next one, which I accept for a small scratch set. I prefer an instance field to a static one so that separate abilities do not share working state.

Take one ability checking buildings A, B and C in turn. Today that constructs three sets, each with a count of 0 on entry. With the reused set it constructs none during the checks, and if A's check leaves A in the set, the clear brings the count back to 0 before B is examined. The definition, the building and the two false flags are passed as before, so each answer should match.

Reuse is only safe if CanTakeHappening neither keeps the set after returning nor calls back into the same ability's check, and if checks stay on one thread. All of that is probably so, but it still has to be confirmed. The static serializer registers this type under id 288; the new field carries no SerializableField attribute, so the stored form is probably untouched. A test should check an accepted and a rejected building alternately on one instance and expect the same answers as from fresh instances.

@@ -23,6 +23,10 @@
         /// </summary>
         [SerializableField("param", "パラメーター"), TemporaryOptionalAttribute]
         protected AbilityParam m_param = new AbilityParam();
+        /// <summary>
+        /// 対象判定で使い回す建物の集合（判定のたびに空にしてから使用する）
+        /// </summary>
+        private readonly HashSet<BuildingModel> m_checkedBuildings = new HashSet<BuildingModel>();
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -67,14 +71,16 @@
         /// <returns>条件を満たしているかどうか</returns>
         public override bool IsInvokableBuilding(BuildingModel building)
         {
-            // Every call starts the check from a new empty building set with both flags false, so
-            // nothing carries over between checks. It uses the same happening definition that
-            // Invoke triggers, so a building accepted here is one that Invoke's happening applies
-            // to.
+            // This runs for many candidate buildings, so the building set is reused instead of
+            // being allocated per call. It is emptied before the check and both flags are false,
+            // so nothing carries over between checks, even if an earlier one threw. It uses the
+            // same happening definition that Invoke triggers, so a building accepted here is one
+            // that Invoke's happening applies to.
+            this.m_checkedBuildings.Clear();
             return HappeningDef.CanTakeHappening(
                 this.param.happening.Value.happeningDef,
                 building,
-                new HashSet<BuildingModel>(),
+                this.m_checkedBuildings,
                 false,
                 false
                 );
